Four of these HTTP client tests look after their files on disk by hand: each creates a temp file, some clear a path first, and each ends with its own delete calls after the server block. Because those calls come last, a failed assertion skips them and leaves the files behind, including the cached leaf certificate. Please put this repeated handling in one place, so that a test's files are removed however the test ends. Every test should keep its checks and start from the same file state as today.

Four tests here follow the same pattern. They call Path.GetTempFileName, keep the result in a local string called file, do their work inside a using block for a server, and call File.Delete once that block has closed. The test for the untrusted certificate does the same for a second path, leaf, which it clears at the start and deletes again at the end.

The repetition is tiresome, but the position of the last step is the real weakness. The closing File.Delete is an ordinary statement after the using block. A failed assertion throws, the server is disposed on the way out because it sits in a using, and the delete is never reached. The server gets reliable cleanup and the files beside it do not.

For most of the tests that only means litter in the temp folder. The leaf path matters more, because it is built from a branding string plus Cache and leaf.cer and so is a fixed place rather than a fresh name for each run. A file left there can outlast the test that wrote it, and other code that reads the cache would probably pick it up. This test protects itself by deleting the path first, but nothing else gets that protection from it.

I want the files to have the same kind of lifetime as the servers, so I give them a small disposable owner, ScratchFile, nested privately in the test class. Its Dispose deletes the file at FullName. Each test then opens it in a using statement directly above the one for its server, and the trailing deletes have no reason to exist.

A try/finally in each test would also fix the leak, but it would add a block to four methods and keep the duplication I am trying to remove. Deleting in a Dispose on the test class itself would mean shared fields for files that three of the seven tests never touch, and the leaf path would need special treatment. An owner that appears only where a file is needed reads better, and it matches how the tests already treat their servers.

The starting states differ between tests, and they have to survive. The download test needs a path with no file behind it. The leaf path needs the same. The download target in the untrusted certificate test and the file in the refused upload are the empty files that GetTempFileName creates. The sequential upload test needs a file with the text payload in it. A single constructor would hide those differences, so I use three named factories: Empty, Holding and MissingAt.

Empty simply wraps the path that GetTempFileName returns, so the file exists with nothing in it, exactly as now. Holding builds on Empty and writes the given text with File.WriteAllText, the same call the upload test makes today. MissingAt deletes whatever is at the path it is given and then takes ownership of that path. The constructor is private, so a test always has to say which of the three states it wants.

The download test shows the normal path. Today it takes a temp name, deletes the file, requests missing.cer, gets a 404 and asserts that File.Exists is false; then it requests root.cer, gets a 200 and reads back CERT. With MissingAt around Path.GetTempFileName the path is equally empty when the first request goes out, so the first assertion still sees false and the second still reads CERT. The file is then deleted when the block closes.

The failing path is where the results differ. Suppose the untrusted server counts 3 requests rather than the expected 2. At present Assert.Equal throws on that line, both delete calls below it are skipped, and the downloaded file and leaf.cer stay on disk. With the new arrangement the same assertion fails with the same message, but while the exception leaves the block both files are deleted. The test still goes red, and the disk is as clean as after a pass.

Order of disposal is worth checking. Stacked using statements unwind from the inside out, and the server is always the innermost one, so it is disposed before any file is deleted. That is the order the tests have now, with the delete after the server's block. In the certificate test leaf goes before file, the reverse of today, but the two paths are independent and nothing between the deletes looks at either.

File.Delete does not complain when the file is already gone, so Dispose is safe for a MissingAt path that never got written, for example when the certificate test fails at its first assertion. It does throw if the directory is missing, but for the leaf path that already happens at the first delete today, and MissingAt keeps it there. If that first delete throws, the temp file opened one line above is still cleaned up, which is not the case now.

One limit remains: if a delete itself fails during Dispose while an assertion exception is on its way out, the delete's exception replaces it. That would need something still holding the file open, and I do not see the tests keeping a handle on it. Swallowing errors in Dispose would hide a real handle leak in a passing run, so I let them through, just as the plain File.Delete calls do.

The class member is called FullName rather than Path on purpose. Inside the nested class a string property named Path would hide System.IO.Path, and the call to Path.GetTempFileName in Empty would stop compiling. In the certificate test I rename the plain string to leafPath so that leaf can be the owned file, in line with file next to it. The comments about deleting first are reworded, since the tests no longer do it themselves, and the header says who deletes the files.

I add no separate test for the helper. The existing assertions already pin the states that matter: the download test would fail if MissingAt left the temp file in place, because File.Exists would be true after the 404, and the comparison of the cached leaf with the server's certificate still depends on GetLeafCertificate having written it. No assertion is dropped or relaxed, and the requests, addresses and expected values stay as they are.

@@ -3,7 +3,8 @@
  * LocalHttpServer, or the untrusted HTTPS server, whose handler picks status and body from the
  * request's path, query or headers. It then calls HttpGetter or FileUploader and checks the parsed
  * result, the reported status, or the files left on disk. Each server is disposed when its using
- * block ends, and temporary files are deleted afterwards.
+ * block ends. The files that a test works on belong to a ScratchFile, which deletes them in the
+ * same way, whether or not the assertions hold.
  */
 using System;
 using System.IO;
@@ -17,6 +18,49 @@
     public class CentralManagementHttpClientTests
     {
         private static readonly AuthData Auth = new AuthData(@"CORP\site", "secret");
+
+        // A file that belongs to one test. It is deleted when the using block ends, also when an
+        // assertion inside the block fails. The factory methods name the state in which the test
+        // finds the file.
+        private sealed class ScratchFile : IDisposable
+        {
+            private ScratchFile(string fullName)
+            {
+                FullName = fullName;
+            }
+
+            // Not called Path, because that would hide System.IO.Path in this class.
+            public string FullName { get; private set; }
+
+            // An existing file in the temp folder with nothing in it.
+            public static ScratchFile Empty()
+            {
+                return new ScratchFile(Path.GetTempFileName());
+            }
+
+            // An existing file in the temp folder with the given text in it.
+            public static ScratchFile Holding(string text)
+            {
+                ScratchFile file = Empty();
+                File.WriteAllText(file.FullName, text);
+                return file;
+            }
+
+            // A path with no file behind it: whatever is there is deleted first, so a file found
+            // there later was written by the code under test.
+            public static ScratchFile MissingAt(string fullName)
+            {
+                File.Delete(fullName);
+                return new ScratchFile(fullName);
+            }
+
+            // File.Delete accepts a file that is already gone, so a path that was never written
+            // needs no check.
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
 
         [Fact]
         public void GetAllReadsTheServersJsonListAndNothingOnAnErrorAnswer()
@@ -84,20 +128,18 @@
         [Fact]
         public void DownloadFileSavesTheBodyOnlyOnSuccess()
         {
-            string file = Path.GetTempFileName();
-            // GetTempFileName creates the file, so it is removed here to show that a failed
+            // GetTempFileName creates the file, so MissingAt is used to show that a failed
             // download leaves nothing behind.
-            File.Delete(file);
+            using (var file = ScratchFile.MissingAt(Path.GetTempFileName()))
             using (var server = new LocalHttpServer(c => LocalHttpServer.Write(c, c.Request.Url.AbsolutePath.EndsWith("root.cer") ? 200 : 404, "CERT")))
             {
                 // Any path not ending in root.cer gets a 404.
-                new HttpGetter().DownloadFile(server.Url + "api/files/missing.cer", Auth, file, true);
-                Assert.False(File.Exists(file));
-
-                new HttpGetter().DownloadFile(server.Url + "api/files/root.cer", Auth, file, true);
-                Assert.Equal("CERT", File.ReadAllText(file));
-            }
-            File.Delete(file);
+                new HttpGetter().DownloadFile(server.Url + "api/files/missing.cer", Auth, file.FullName, true);
+                Assert.False(File.Exists(file.FullName));
+
+                new HttpGetter().DownloadFile(server.Url + "api/files/root.cer", Auth, file.FullName, true);
+                Assert.Equal("CERT", File.ReadAllText(file.FullName));
+            }
         }
 
         // A console whose certificate is not trusted yet: the probe and the root download reach it
@@ -107,16 +149,16 @@
         [Fact]
         public void OnlyTheProbeAndRootDownloadPassAnUntrustedCertificateAndOnlyForThemselves()
         {
-            string file = Path.GetTempFileName();
-            // The leaf cache path comes from the branding string plus Cache\leaf.cer; deleting it
-            // first proves that GetLeafCertificate writes it.
-            string leaf = Path.Combine(global::Branding.BrandingFactory.Make().GetString(global::Branding.BrandingID.CacheLeafCer), "Cache", "leaf.cer");
-            File.Delete(leaf);
+            // The leaf cache path comes from the branding string plus Cache\leaf.cer; starting with
+            // no file there proves that GetLeafCertificate writes it.
+            string leafPath = Path.Combine(global::Branding.BrandingFactory.Make().GetString(global::Branding.BrandingID.CacheLeafCer), "Cache", "leaf.cer");
+            using (var file = ScratchFile.Empty())
+            using (var leaf = ScratchFile.MissingAt(leafPath))
             using (var server = new UntrustedHttpsServer())
             {
                 Assert.True(new HttpGetter().GetStringIgnoringCertificate(server.Url, Auth).Successful);
-                new HttpGetter().DownloadFile(server.Url, Auth, file, true);
-                Assert.Equal("\"ok\"", File.ReadAllText(file));
+                new HttpGetter().DownloadFile(server.Url, Auth, file.FullName, true);
+                Assert.Equal("\"ok\"", File.ReadAllText(file.FullName));
                 // Set if the process-wide validation callback was non-null while any request was
                 // served.
                 Assert.False(server.ChecksWereOffDuringARequest);
@@ -125,18 +167,15 @@
                 // bytes are cached as base64; a count of 2 means only the probe and the download
                 // sent a request.
                 Assert.Throws<AggregateException>(() => new HttpGetter().GetLeafCertificate(server.Url, Auth));
-                Assert.Equal(Convert.ToBase64String(server.Certificate.RawData), File.ReadAllText(leaf));
+                Assert.Equal(Convert.ToBase64String(server.Certificate.RawData), File.ReadAllText(leaf.FullName));
                 Assert.Equal(2, server.Requests);
             }
-            File.Delete(file);
-            File.Delete(leaf);
         }
 
         [Fact]
         public void UploadsOneAfterAnotherAllReachTheServer()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "payload");
+            using (var file = ScratchFile.Holding("payload"))
             using (var server = new LocalHttpServer(c =>
             {
                 new StreamReader(c.Request.InputStream).ReadToEnd();
@@ -150,26 +189,24 @@
                     var uploader = new FileUploader();
                     // The uploader's ErrorMessage becomes the assertion message if an upload
                     // fails.
-                    Assert.True(uploader.UploadFile(server.Url + "api/upload/files", file, Auth), uploader.ErrorMessage);
+                    Assert.True(uploader.UploadFile(server.Url + "api/upload/files", file.FullName, Auth), uploader.ErrorMessage);
                 }
             }
-            File.Delete(file);
         }
 
         [Fact]
         public void UploadRefusedByTheServerReportsTheFailure()
         {
-            string file = Path.GetTempFileName();
             // Every upload is answered with 417.
+            using (var file = ScratchFile.Empty())
             using (var server = new LocalHttpServer(c => LocalHttpServer.Write(c, 417, "")))
             {
                 var uploader = new FileUploader();
 
-                Assert.False(uploader.UploadFile(server.Url + "api/upload/files", file, Auth));
+                Assert.False(uploader.UploadFile(server.Url + "api/upload/files", file.FullName, Auth));
                 // The failure message starts with the kind of web failure in parentheses.
                 Assert.StartsWith("File upload failed (ProtocolError)", uploader.ErrorMessage);
             }
-            File.Delete(file);
         }
     }
 }
